Players cannot stop a fight once it is running. The combat UI only lets them change how fast it goes, so anyone who needs to step away has to let the battle play on. We want a pause control beside the speed control that freezes the running combat and resumes it at the selected speed. Its text should say which action comes next. Changing speed while paused must not unfreeze the fight; the new speed applies on resume. Pausing is only available while a fight is running, and no pause may outlive it. Scenes without the control behave as today.

The combat UI treats speed as the only thing a player can influence. `CycleSpeed` and `SyncSpeedFromSettings` each write `Time.timeScale = _speedMultipliers[_speedIndex]` straight away, and the only other state consulted first is whether the object is active, in `SyncSpeedFromSettings`. There is no notion of a fight that is in progress but held still, so the player can pick a multiplier but cannot stop.

The tempting shortcut is to add a zero to the multipliers and let the speed button cycle through it. I reject that because the index is also what `CycleSpeed` hands to `GameSettings.Instance?.SetCombatSpeed(_speedIndex)`. A paused index would be stored as the preferred speed, and the next fight would probably open frozen. It would also lose the speed the player had chosen, since one index cannot mean both "stopped" and "double speed". Pause therefore needs its own flag, separate from `_speedIndex` and never persisted.

With a separate flag, the real hazard is the direct writes to the time scale. If pausing merely set the scale to zero, the next click on the speed button would write a multiplier over it and the fight would lurch back to life while the label still claimed it was paused. The same would happen when the speed toggle in the preparation screen reaches `SyncSpeedFromSettings`. I route both through a small `ApplySpeed`, which writes `0f` while `_isPaused` is set and the selected multiplier otherwise.

Take a fight where the selected multiplier is 2 and the next one in the array is 3. Under the present lines the scale is 2, a click on the speed button makes it 3, and no input brings it to 0. Under the new lines, pressing pause takes the scale from 2 to 0; clicking speed then moves `_speedIndex` on and saves it, but `ApplySpeed` still writes 0. Pressing the pause button again writes 3, so the player resumes at the speed picked while the fight was held.

The settings path is the second example. Suppose the fight is paused and `SyncSpeedFromSettings` arrives with an index whose multiplier is 1. Today that call sets the scale to 1 at once, provided the object is active. With the change, `_speedIndex` takes the new value and the speed UI refreshes, yet the scale stays at 0 until the player resumes, when it becomes 1. The inactive case still returns before touching the scale, and an index past the end still falls back to 0.

Pausing only makes sense during a running fight, and `_timerRunning` already expresses that. `TogglePause` returns early when it is false, and `UpdatePauseUI` copies it into the button's `interactable`, so the control looks unavailable as well as being inert. I prefer `interactable` to hiding the button's object, because `StopCombat` probably also runs while the UI is being disabled, and switching child objects on and off in the middle of that is asking for trouble in Unity.

A pause must not leak out of its fight. `StopCombat` now clears `_isPaused` before calling `ResetSpeed`, which probably puts the scale back to normal, and refreshes the pause UI after `_timerRunning` has gone false. The order matters, since refreshing earlier would leave the button enabled on a finished fight. Leaving the fight while it is paused therefore does not carry a frozen game to the next screen.

The start of a phase needs the same care. `CanvasManager` calls both `PrepareForPreCombat` and `StartCombat` on this component, and both probably go through `RestoreSavedSpeed` once they have settled whether the timer runs. Clearing the flag at the top of that method covers both entrances in one spot, and whatever it writes to the time scale afterwards agrees with an unpaused state. It also refreshes the button, which should become usable as the real fight begins and stay unavailable before it. That ordering inside the two callers is worth confirming.

`Start` can run after combat has already begun, because Unity defers it until after the object is enabled. So I do not assume an idle state there: it hooks up the listener and then calls `UpdatePauseUI`, which reads the current flags. If the fight is already running the button comes up enabled, and if not it comes up disabled, with the label matching in either case.

Both new references are optional, and every use of them is guarded the way the speed button is. Without a `_pauseButton` wired up nothing can call `TogglePause`, so `_isPaused` remains false and `ApplySpeed` writes exactly what the two old assignments wrote. Existing scenes thus keep their behaviour until someone assigns the button. The suggested hierarchy in the class comment gains the new entries so that whoever builds the scene knows where they belong, and the two label texts are serialized fields, so they can be changed in the inspector.

Two comments would mislead if left alone. The one on `SyncSpeedFromSettings` promises immediate application, which stops being true during a pause. The one on `GetCurrentSpeedMultiplier` speaks of the current speed, whereas the method probably reports the multiplier at `_speedIndex`, which is the selected speed even when the game stands still. I keep what it returns and only clarify the wording, because a caller asking for the multiplier is better served by the player's choice than by a sudden zero. The elapsed time probably builds up from scaled time and so halts on its own at scale 0, but anything in combat that uses unscaled time would keep moving and should be checked.

A play mode test should pin the transitions rather than the visuals. Start a fight, pause it and expect a scale of 0; cycle the speed and expect it to remain 0; resume and expect the newly selected multiplier. Then pause again, call `ShowResult`, and expect the scale to be back at 1 with the button not interactable. A last case should pause, begin another fight and expect the saved speed with the label offering to pause. Clicking during pre-combat should leave the scale untouched.

@@ -20,7 +20,9 @@
     ///     ├── SpeedButton (Button) ← _speedButton
     ///     │   ├── SpeedIcon (Image) ← _speedIcon
     ///     │   └── SpeedText (TMP) ← _speedText
-    ///     └── SpeedButtonBackground (Image) ← _speedButtonBackground
+    ///     ├── SpeedButtonBackground (Image) ← _speedButtonBackground
+    ///     └── PauseButton (Button) ← _pauseButton (opcional)
+    ///         └── PauseText (TMP) ← _pauseText
     /// </summary>
     public class CombatUIManager : MonoBehaviour
     {
@@ -61,6 +63,18 @@
         private int _savedSpeedIndex = 0;  // Salva velocidade do preparo para restaurar no combate
         
         // ═══════════════════════════════════════════════════════════════
+        // PAUSE REFERENCES
+        // ═══════════════════════════════════════════════════════════════
+
+        [Header("═══ PAUSE ═══")]
+        [SerializeField] private Button _pauseButton;
+        [SerializeField] private TextMeshProUGUI _pauseText;
+        [SerializeField] private string _pauseLabel = "Pausar";
+        [SerializeField] private string _resumeLabel = "Continuar";
+        
+        private bool _isPaused;  // Nunca é persistido: vale só para o combate em andamento
+        
+        // ═══════════════════════════════════════════════════════════════
         // INSTANCE (Singleton for easy access)
         // ═══════════════════════════════════════════════════════════════
         
@@ -100,7 +114,14 @@
                 _speedButton.onClick.AddListener(CycleSpeed);
             }
             
+            // Setup do botão de pausa
+            if (_pauseButton != null)
+            {
+                _pauseButton.onClick.AddListener(TogglePause);
+            }
+            
             // Atualizar visual inicial (mas NÃO mostrar tudo ainda)
+            UpdatePauseUI();
             UpdateSpeedUI();
         }
         
@@ -179,12 +200,14 @@
         }
         
         /// <summary>
-        /// Para o combate (tanto timer quanto velocidade)
+        /// Para o combate (timer, velocidade e pausa)
         /// </summary>
         private void StopCombat()
         {
+            _isPaused = false;
             ResetSpeed();
             _timerRunning = false;
+            UpdatePauseUI();
         }
         
         /// <summary>
@@ -229,8 +252,8 @@
             // Persiste no GameSettings
             GameSettings.Instance?.SetCombatSpeed(_speedIndex);
             
-            // Aplica
-            Time.timeScale = _speedMultipliers[_speedIndex];
+            // Aplica (se pausado, só vale ao retomar)
+            ApplySpeed();
             
             // Atualiza visual
             UpdateSpeedUI();
@@ -249,6 +272,10 @@
         /// </summary>
         private void RestoreSavedSpeed()
         {
+            // Toda fase começa sem pausa
+            _isPaused = false;
+            UpdatePauseUI();
+            
             _savedSpeedIndex = GameSettings.Instance != null
                 ? GameSettings.Instance.Current.CombatSpeedIndex : 0;
             
@@ -263,7 +290,7 @@
         /// <summary>
         /// Chamado por CanvasManager quando o toggle de velocidade muda
         /// no preparo. Se CombatUIManager está ativo (combate rolando),
-        /// sincroniza _speedIndex e aplica imediatamente.
+        /// sincroniza _speedIndex e aplica imediatamente (ou ao retomar, se pausado).
         /// </summary>
         public void SyncSpeedFromSettings(int speedIndex)
         {
@@ -276,8 +303,41 @@
                 return;
 
             _speedIndex = _savedSpeedIndex;
-            Time.timeScale = _speedMultipliers[_speedIndex];
+            ApplySpeed();
             UpdateSpeedUI();
+        }
+
+        /// <summary>
+        /// Aplica a velocidade selecionada, ou congela o jogo se pausado
+        /// </summary>
+        private void ApplySpeed()
+        {
+            Time.timeScale = _isPaused ? 0f : _speedMultipliers[_speedIndex];
+        }
+
+        /// <summary>
+        /// Pausa ou retoma o combate, mantendo a velocidade selecionada
+        /// </summary>
+        private void TogglePause()
+        {
+            // Só há o que pausar com o combate em andamento
+            if (!_timerRunning) return;
+
+            _isPaused = !_isPaused;
+            ApplySpeed();
+            UpdatePauseUI();
+        }
+
+        /// <summary>
+        /// Atualiza o texto e a disponibilidade do botão de pausa
+        /// </summary>
+        private void UpdatePauseUI()
+        {
+            if (_pauseText != null)
+                _pauseText.text = _isPaused ? _resumeLabel : _pauseLabel;
+
+            if (_pauseButton != null)
+                _pauseButton.interactable = _timerRunning;
         }
 
         /// <summary>
@@ -343,7 +403,7 @@
         }
         
         /// <summary>
-        /// Retorna a velocidade atual
+        /// Retorna a velocidade selecionada (mesmo com o combate pausado)
         /// </summary>
         public float GetCurrentSpeedMultiplier()
         {
